Turning Pairing Tool off from the main page's switch starts disabling the driver straight away, with no chance to back out. One stray click stops the tool. The page should ask for confirmation before disabling, as it already does before replacing a paired smartphone. If the user declines, the switch should return to on and nothing else should happen.

When the switch is clicked, ToggleBtnClick reads the already flipped IsChecked. For anything other than true it runs the disable path. That path sets Global.Status to Disabling, calls Global.DisableDriver, waits 3000 ms and sets Deactive. Nothing stands between the click and DisableDriver. Enabling is harmless to trigger by mistake, but disabling the driver takes the tool out of service, and the user has to wait through the whole sequence to undo it. PairBtnClick already guards the other destructive action on this page with a Yes/No MessageBox, so the same style fits here.

I ask before awaiting toggleSemaphore.WaitAsync rather than inside the else branch. Inside the try, the switch is already disabled, the loading gif is shown and the semaphore is held. A modal dialog there would keep the lock during user think time, and a No answer would have to undo the gif and IsEnabled changes as well. Before the semaphore, a No answer only needs to set ToggleButton.IsChecked back to true and return. Nothing else has been touched: Status, the gif and the enabled flag are all unchanged. Setting IsChecked from code does not raise Click, so the handler does not run again. A second click can still slip in during a running enable sequence, because the switch is enabled again before its Global.Init call ends.

The check uses IsChecked != true, the same split the existing if/else uses. A null state from a three-state toggle is therefore treated as a disable request, as it is today. The enable path gets no prompt. The doc comment on ToggleBtnClick describes what a checked state means, so it gains a sentence about the confirmation.

Take a user who unchecks the switch while the tool is active. Today the status moves straight to Disabling, then to Deactive after DisableDriver and the 3000 ms wait. With the change, a Yes answer gives exactly that sequence. A No answer leaves Status as Active and shows the switch as checked again, and DisableDriver is never called. A test should pin down that declining never calls DisableDriver and never changes Status, and that checking the switch still enables without any prompt.

@@ -481,10 +481,23 @@
 
         /// <summary>
         /// When Click fires, the ToggleButton has already flipped IsChecked, so a checked state
-        /// here means the user asked to enable the driver.
+        /// here means the user asked to enable the driver. Disabling asks for confirmation first,
+        /// and declining puts the switch back on without starting the sequence.
         /// </summary>
         private async void ToggleBtnClick(object sender, RoutedEventArgs e)
         {
+            // Turning the driver off needs confirmation, in the same way as replacing a pairing.
+            // The question is asked before the semaphore is taken, so the dialog doesn't hold it.
+            // Setting IsChecked from code doesn't raise Click, so this handler doesn't run again.
+            if (ToggleButton.IsChecked != true)
+            {
+                if (MessageBox.Show("Pairing Tool will be disabled.\nDo you want to continue?",
+                                    "DaldaBex Pairing Tool", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                {
+                    ToggleButton.IsChecked = true;
+                    return;
+                }
+            }
             // The static semaphore is shared by every MainPage instance, so only one toggle
             // sequence runs at a time.
             await toggleSemaphore.WaitAsync();
